ExtendInfoManager only passes calls on to the service, yet its code takes more reading than that deserves. Every forwarding method carries a full block body in one of two brace styles. The two field-by-field overloads put thirteen or fourteen same-typed values on single very long lines, where a value in the wrong position is easy to miss. Service setup also depends on two static fields staying in a particular order. Make the pass-through obvious, the long value lists easy to compare, and the setup independent of declaration order. Signatures, results and errors must stay as they are for callers.

Every public method here does one thing: it hands its arguments to extendInfoService and gives back whatever comes out. There are eighteen of them, and each wraps a single return statement in a block. Some open the brace on the signature line, others on a line of their own. None of that wrapping carries information, and a reader still has to look inside each block to be sure nothing else happens there.

The awkward part specific to this class is the pair of field-by-field overloads. AddExtendInfo takes thirteen values and UpdateExtendInfo takes an id plus the same thirteen. Four of the thirteen are ints and nine are strings. Both the parameter list and the argument list sit on one line each, so there are four long runs of names that have to agree. The existing comment already warns that the compiler does not catch values landing in the wrong field.

That warning is accurate, and it makes the layout matter. If someone swaps scopeHope and addressHope in one of those lists, both are strings and the code still compiles. The only defence inside this class is a person comparing the lists, and on a single line that means counting commas. The same holds for province and city, which are adjacent ints.

The third weakness is the setup at the bottom. The factory field exists only so that the next initializer can call CreateExtendInfoService on it. Because static initializers run in textual order, the two declarations must not be swapped, and a comment has to say so. A field that is read once, by its neighbour, creates a rule that need not exist.

For the forwarding methods I choose expression bodies. A method written that way can only be a single expression, so the form itself says there is no validation or reshaping. It also settles the brace question, since there are no braces left to place. I convert all eighteen, because leaving some in block form would suggest that those do something different when they do not.

I consider a shared helper that takes a delegate and invokes it on the service, since the bodies look alike. It would make things worse: each method would still name its service method and its arguments, with a lambda around them. The out parameter on GetExtendInfoByPages would not fit either, because a lambda cannot capture an out parameter. The repetition worth removing is the scaffolding around the calls, not the calls themselves.

I also think about having the field-by-field overloads build an ExtendInfo and call the entity overloads. That would drop the long argument lists, but it would send callers down a different service method, and the two service methods may well treat their input differently. It would also need knowledge of how the model type is constructed. Both overloads therefore keep calling the same service overload they call today, with the same values in the same order.

For the long lists I break the lines at the same points in all four: branchName through address, then linkMen and linkTel, then bound through fixtureDemand, then mo_Type and transact. The id of the update gets a row of its own at the top. Each row of parameters then has a matching row of arguments, and the rows of the add match those of the update. One name per line would also work, but it makes each method far taller without making the comparison much easier.

A concrete case is DeleteExtendInfoByCityInfo(7). Today the block runs, calls the service method of the same name with 7, and returns its int. With an expression body the call is still extendInfoService.DeleteExtendInfoByCityInfo(7), and the same int comes back. If the service returns 0, the caller gets 0 both before and after. A negative key such as -1 is also passed on untouched in both forms.

The paging method deserves a closer look because of its out parameter. For GetExtendInfoByPages(2, 10, out count), the present body passes 2 and 10 on and lets the service assign count before returning the list. An expression body has the same definite-assignment rule as a block: count must be assigned when the method returns, and passing it as out in the only call satisfies that. The caller sees the same list and the same count.

For the setup, I chain the two calls in the initializer of extendInfoService and drop the factory field. CreateFactory still runs first and CreateExtendInfoService still runs on its result, once, during type initialization. A null factory still causes a null reference failure inside the initializer, and a failure there still surfaces as TypeInitializationException. I stay with a field initializer instead of a static constructor, because an explicit static constructor changes when the runtime may initialize the type.

The comments need some care. The ordering warning on the factory field goes with the field, since the rule it describes no longer exists. The summary on the service field now says that the factory is used only to build the service and that a failure in either step leaves the class unusable. The notes inside the add, update, delete, paging and sorting methods remain true, so they stay next to the calls they describe; the one in the add gains a sentence about the matching rows.

The one outside condition is the language version. Expression-bodied methods need C# 6 or later, so I have to check that the project is built with a compiler and language setting that accept them. That is a compile-time matter and says nothing about the framework version the assembly targets. For callers nothing moves: names, parameter names, parameter order, return types and accessibility are all as before, and so is the public empty constructor.

A test that pins this down would put a recording service behind the factory and check what reaches it. The most valuable cases are the two field-by-field overloads with a distinct value in every position, for example province 1, city 2, mo_Type 3 and transact 4 with nine different strings, so that any transposition shows. For paging, the service should assign a known count and the test should read it back. The remaining methods only need to show that the right service method receives the key and that its result is returned as is.

@@ -21,145 +21,142 @@
 		/// <summary>
 		/// һExtendInfoʵϢ
 		/// </summary>
-		public static ExtendInfo AddExtendInfo(ExtendInfo extendInfo){
-			return extendInfoService.AddExtendInfo(extendInfo);
-		}
+		public static ExtendInfo AddExtendInfo(ExtendInfo extendInfo) =>
+			extendInfoService.AddExtendInfo(extendInfo);
 
         /// <summary>
 		/// һExtendInfoʵϢ
 		/// </summary>**/
-        public static ExtendInfo AddExtendInfo(string branchName, int province, int city, string address, string linkMen, string linkTel, string bound, string scopeNow, string scopeHope, string addressHope, string fixtureDemand, int mo_Type, int transact)
-        {
+        public static ExtendInfo AddExtendInfo(
+            string branchName, int province, int city, string address,
+            string linkMen, string linkTel,
+            string bound, string scopeNow, string scopeHope, string addressHope, string fixtureDemand,
+            int mo_Type, int transact) =>
             // The thirteen values are passed on in parameter order. Many of them share a type
             // (several strings, four ints), so if this list and the service signature are
             // reordered differently, the compiler will not catch values landing in the wrong
-            // field.
-            return extendInfoService.AddExtendInfo(branchName, province, city, address, linkMen, linkTel, bound, scopeNow, scopeHope, addressHope, fixtureDemand, mo_Type, transact);
-		}
+            // field. The lists here and in the field-by-field Update break at the same points,
+            // so they can be compared row by row.
+            extendInfoService.AddExtendInfo(
+                branchName, province, city, address,
+                linkMen, linkTel,
+                bound, scopeNow, scopeHope, addressHope, fixtureDemand,
+                mo_Type, transact);
 
 		/// <summary>
 		/// һExtendInfoʵϢ
 		/// </summary>
-		public static int UpdateExtendInfo(ExtendInfo extendInfo){
-			return extendInfoService.UpdateExtendInfo(extendInfo);
-		}
+		public static int UpdateExtendInfo(ExtendInfo extendInfo) =>
+			extendInfoService.UpdateExtendInfo(extendInfo);
 
 		/// <summary>
 		/// һExtendInfoʵϢ
 		/// </summary>
-        public static int UpdateExtendInfo(int id, string branchName, int province, int city, string address, string linkMen, string linkTel, string bound, string scopeNow, string scopeHope, string addressHope, string fixtureDemand, int mo_Type, int transact)
-        {
-			// The id goes first, ahead of the same thirteen values the field-by-field Add takes.
-			// The int result is returned without interpretation.
-			return extendInfoService.UpdateExtendInfo(id ,branchName ,province ,city ,address ,linkMen ,linkTel ,bound ,scopeNow ,scopeHope ,addressHope ,fixtureDemand ,mo_Type ,transact);
-		}
+        public static int UpdateExtendInfo(
+            int id,
+            string branchName, int province, int city, string address,
+            string linkMen, string linkTel,
+            string bound, string scopeNow, string scopeHope, string addressHope, string fixtureDemand,
+            int mo_Type, int transact) =>
+            // The id goes first, ahead of the same thirteen values the field-by-field Add takes.
+            // The int result is returned without interpretation.
+            extendInfoService.UpdateExtendInfo(
+                id,
+                branchName, province, city, address,
+                linkMen, linkTel,
+                bound, scopeNow, scopeHope, addressHope, fixtureDemand,
+                mo_Type, transact);
 
 		/// <summary>
 		/// ݱExtendInfoСֶ​ɾһExtendInfoʵ
 		/// </summary>
-		public static int DeleteExtendInfoById(int id){
+		public static int DeleteExtendInfoById(int id) =>
 			// Each delete method takes a single int key and checks neither its range nor its
 			// existence, so zero, negative or unknown keys are left to the service.
-			return extendInfoService.DeleteExtendInfoById(id);
-		}
+			extendInfoService.DeleteExtendInfoById(id);
 
 		/// <summary>
 		///ݱExtendInfo ProvinceCityInfoɾʡСhigherֶָָӦProvinceֵֶ
 		/// </summary>
-		public static int DeleteExtendInfoByProvinceInfo(int province){
-			return extendInfoService.DeleteExtendInfoByProvinceInfo(province);
-		}
+		public static int DeleteExtendInfoByProvinceInfo(int province) =>
+			extendInfoService.DeleteExtendInfoByProvinceInfo(province);
 
 		/// <summary>
 		///ݱExtendInfo CityCityInfoɾСhigherֶָָӦCityֵֶ
 		/// </summary>
-		public static int DeleteExtendInfoByCityInfo(int city) {
-			return extendInfoService.DeleteExtendInfoByCityInfo(city);
-		}
+		public static int DeleteExtendInfoByCityInfo(int city) =>
+			extendInfoService.DeleteExtendInfoByCityInfo(city);
 
 		/// <summary>
 		///ݱExtendInfo Mo_TypeWorkTypeInfoɾ۸Mo_TypeֶкжӦMo_Typeֵֶ
 		/// </summary>
-		public static int DeleteExtendInfoByMo_TypeInfo(int mo_Type){
-			return extendInfoService.DeleteExtendInfoByMo_TypeInfo(mo_Type);
-		}
+		public static int DeleteExtendInfoByMo_TypeInfo(int mo_Type) =>
+			extendInfoService.DeleteExtendInfoByMo_TypeInfo(mo_Type);
 
         /// <summary>
         /// ݱExtendInfo TransactMo_TransactInfoɾ(Transactֶк)жӦTransactֵֶ
         /// </summary>
-        public static int DeleteExtendInfoByTransactInfo(int transact)
-        {
-            return extendInfoService.DeleteExtendInfoByTransactInfo(transact);
-        }
+        public static int DeleteExtendInfoByTransactInfo(int transact) =>
+            extendInfoService.DeleteExtendInfoByTransactInfo(transact);
 
 		/// <summary>
 		/// ݱExtendInfoֶβѯһExtendInfoʵ
 		/// </summary>
-		public static ExtendInfo GetExtendInfoById(int id){
-			return extendInfoService.GetExtendInfoById(id);
-		}
+		public static ExtendInfo GetExtendInfoById(int id) =>
+			extendInfoService.GetExtendInfoById(id);
 
 		/// <summary>
 		///ݱExtendInfo ProvinceCityInfoѯʡСhigherֶָָӦProvinceֵֶ
 		/// </summary>
-		public static IList<ExtendInfo> GetExtendInfoByProvinceInfo(int province){
-			return extendInfoService.GetExtendInfoByProvinceInfo(province);
-		}
+		public static IList<ExtendInfo> GetExtendInfoByProvinceInfo(int province) =>
+			extendInfoService.GetExtendInfoByProvinceInfo(province);
 
 		/// <summary>
 		///ݱExtendInfo CityCityInfoѯСhigherֶָָӦCityֵֶ
 		/// </summary>
-		public static IList<ExtendInfo> GetExtendInfoByCityInfo(int city) {
-			return extendInfoService.GetExtendInfoByCityInfo(city);
-		}
+		public static IList<ExtendInfo> GetExtendInfoByCityInfo(int city) =>
+			extendInfoService.GetExtendInfoByCityInfo(city);
 
 		/// <summary>
 		///ݱExtendInfo Mo_TypeWorkTypeInfoѯ۸Mo_TypeֶкжӦMo_Typeֵֶ
 		/// </summary>
-		public static IList<ExtendInfo> GetExtendInfoByMo_TypeInfo(int mo_Type){
-			return extendInfoService.GetExtendInfoByMo_TypeInfo(mo_Type);
-		}
+		public static IList<ExtendInfo> GetExtendInfoByMo_TypeInfo(int mo_Type) =>
+			extendInfoService.GetExtendInfoByMo_TypeInfo(mo_Type);
 
         /// <summary>
         /// ݱExtendInfo TransactMo_TransactInfoѯ۸(Transactֶк)жӦTransactֵֶ
         /// </summary>
-        public static IList<ExtendInfo> GetExtendInfoByTransactInfo(int transact)
-        {
-            return extendInfoService.GetExtendInfoByTransactInfo(transact);
-        }
+        public static IList<ExtendInfo> GetExtendInfoByTransactInfo(int transact) =>
+            extendInfoService.GetExtendInfoByTransactInfo(transact);
 
 		/// <summary>
 		/// ȫ
 		/// </summary>
-		public static IList<ExtendInfo> GetExtendInfos(){
-			return extendInfoService.GetExtendInfos();
-		}
+		public static IList<ExtendInfo> GetExtendInfos() =>
+			extendInfoService.GetExtendInfos();
 
 		/// <summary>
 		/// һExtendInfoҳʾ
 		/// </summary>
-		public static IList<ExtendInfo> GetExtendInfoByPages(int pageIndex, int pageSize, out int count){
+		public static IList<ExtendInfo> GetExtendInfoByPages(int pageIndex, int pageSize, out int count) =>
 			// The service assigns count, and it reaches the caller unchanged. pageIndex and
 			// pageSize are not range-checked here, so the service decides whether pages start at
 			// zero or one.
-			return extendInfoService.GetExtendInfoByPages( pageIndex,  pageSize, out count);
-		}
+			extendInfoService.GetExtendInfoByPages(pageIndex, pageSize, out count);
 
 		/// <summary>
 		/// һExtendInfoбʾ
 		/// </summary>
-		public static IList<ExtendInfo> GetExtendInfoBySorted(ExtendInfoFields extendInfoFields){
-			return extendInfoService.GetExtendInfoBySorted(extendInfoFields);
-		}
+		public static IList<ExtendInfo> GetExtendInfoBySorted(ExtendInfoFields extendInfoFields) =>
+			extendInfoService.GetExtendInfoBySorted(extendInfoFields);
 
 		/// <summary>
 		/// һExtendInfoбʾ
 		/// </summary>
-		public static IList<ExtendInfo> GetExtendInfoBySortedAndOrder(ExtendInfoFields extendInfoFields, SortOrderEnum sortOrderEnum){
+		public static IList<ExtendInfo> GetExtendInfoBySortedAndOrder(ExtendInfoFields extendInfoFields, SortOrderEnum sortOrderEnum) =>
 			// The one-argument overload above passes no SortOrderEnum, so the service chooses its
 			// direction.
-			return extendInfoService.GetExtendInfoBySortedAndOrder(extendInfoFields,sortOrderEnum);
-		}
+			extendInfoService.GetExtendInfoBySortedAndOrder(extendInfoFields, sortOrderEnum);
 
 
 
@@ -174,14 +171,10 @@
 		}
 		
 		/// <summary>
-		/// Static initializers run in textual order, so factory must stay above the service field.
-		/// If they were swapped, the next initializer would call a method on a null reference.
+		/// The service is created once and shared by every method. The factory is used only to
+		/// build it. If creating either one throws, the runtime raises
+		/// TypeInitializationException, and the class stays unusable from then on.
 		/// </summary>
-		private static IFactory factory = CommonFactory.CreateFactory();
-		/// <summary>
-		/// The service is created once and shared by every method. If creating it throws, the
-		/// runtime raises TypeInitializationException, and the class stays unusable from then on.
-		/// </summary>
-		private static IExtendInfoService extendInfoService = factory.CreateExtendInfoService();
+		private static IExtendInfoService extendInfoService = CommonFactory.CreateFactory().CreateExtendInfoService();
 	}
 }
